Order lists can be sorted by only one column. Sorting by something like PaymentStatus leaves orders with the same status in no defined sequence, which makes long lists hard to read and page through. Let SortBy carry several column names separated by commas, with SortOrder optionally giving a comma-separated direction for each by position; when there are fewer directions than columns, the last one covers the rest. Blank entries and repeated columns should be ignored, and a SortBy that names no column should give the usual newest-first order. Existing single-column sorts must produce the same SQL.

The ordering of both order lists is decided in AppendOrderBy. If the query has a Page with a non-empty SortBy, the whole of that string is trimmed, any closing bracket in it is doubled, and the result goes between one pair of brackets. One direction follows, DESC if SortOrder says so in any case, ASC otherwise. Without a Page or a SortBy, the list is ordered by OrderDate DESC.

The limit comes from treating SortBy as exactly one identifier. With SortBy "PaymentStatus" and SortOrder "DESC" the clause is ORDER BY [PaymentStatus] DESC, and many orders share a payment status, so the database may return equal rows in any sequence. The builders return a SELECT of order ids that is passed as sqlPopulate to a stored procedure, probably the one that cuts the list into pages. If so, an order could move between pages when ties are resolved differently from one call to the next.

Asking for a second column today doesn't work. SortBy "PaymentStatus,OrderDate" with "DESC" gives ORDER BY [PaymentStatus,OrderDate] DESC, which names a single column with a comma in it. I want the same input to give ORDER BY [PaymentStatus] DESC, [OrderDate] DESC. Since the brackets are put on here, this is also the right place to split the string: each name has to be trimmed and quoted by itself.

I considered always adding OrderId as a last sort key instead. It would settle ties, but it would change the SQL of every existing list and still not let anyone choose a useful second column. With several columns accepted, a caller who wants a fixed sequence can ask for "PaymentStatus,OrderId". I also prefer the comma form to a new property on the page object, because SortBy and SortOrder are already read here as strings and nothing outside this class has to change for it.

Directions need a rule for when the two lists differ in length. I match them by position and let the last direction cover any columns beyond it. So "PaymentStatus,OrderDate" with "ASC,DESC" gives [PaymentStatus] ASC, [OrderDate] DESC, while a lone "DESC" applies to both. Falling back to ASC for the missing ones would be closer to plain SQL, but a screen that merely flips one direction would then reverse only the first column. A null SortOrder still means ASC throughout, because splitting an empty string yields one empty entry, which isn't DESC.

Blank entries need care on both sides. In SortBy they are skipped, so "OrderDate," sorts by OrderDate alone. They still count for position, though: in "PaymentStatus,,OrderDate" the last name takes the third direction, or the last one given if there are fewer. In SortOrder an empty entry is kept and reads as ASC, so "DESC," means descending, then ascending. Dropping empty entries from the directions would silently shift the later ones onto the wrong columns.

A SortBy of only spaces is an odd case today: it passes the IsNullOrEmpty check, is trimmed to nothing and gives ORDER BY [] ASC, which isn't a usable clause. The same would be true of a lone comma once the string is split. The step that writes the columns therefore has to report whether it wrote any, and put ORDER BY in front only when it reaches the first real name. If there is none, the builder is untouched and the OrderDate DESC default can follow safely.

Repeated columns matter too, because SQL Server rejects an ORDER BY list that contains the same column twice. A screen that always tacks OrderDate on as a second key would hit that as soon as the user sorts by OrderDate itself. I keep the first mention and skip later ones, comparing without regard to case, since column names are probably case-insensitive in this database. "OrderDate,orderdate" with "DESC,ASC" then gives just [OrderDate] DESC.

For a single name without a comma the text stays as it is: " OrderDate " with "desc" still gives ORDER BY [OrderDate] DESC, and "Order]Date" still becomes [Order]]Date]. Two inputs change meaning. A column whose real name contains a comma can no longer be sorted on, which I accept because such a name is very unlikely in an orders table. And a SortOrder like "DESC,ASC" beside one column, which falls through to ASC today, now gives DESC from its first entry.

Tests should compare the end of the string from both builders. The cases worth pinning are one column with each direction and with null, two columns with two directions and with one, a blank entry in the middle of each list, a repeated name in different case, a bracket in the second name, and a SortBy of spaces or just a comma giving the default. The class summary speaks of one sort column and one direction, so its wording has to follow, and the summaries of the two public builders should state the comma form, since that is where callers look.

@@ -9,14 +9,15 @@
 namespace Lanvoza.SalesManagement.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Lanvoza.SalesManagement.Components;
     using Lanvoza.SystemServices;
 
     /// <summary>
     /// Builds the "raw" SQL (a list of order ids) the paging procedures run; text values are
-    /// cleaned with DataHelper.CleanSearchString, dates written in the safe format, the sort column
-    /// quoted and the direction limited to ASC/DESC.
+    /// cleaned with DataHelper.CleanSearchString, dates written in the safe format, each sort column
+    /// quoted and its direction limited to ASC/DESC.
     /// </summary>
     public sealed class SqlGenerator
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 会员中心：某会员自己的订单
+        /// 排序：SortBy 可用逗号分隔多个列名，SortOrder 按位置对应各列的方向
         /// </summary>
         public static string BuildMemberOrdersQuery(int userId, OrderQuery query)
         {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 后台：按条件查询全部订单（未提交的临时订单不列出）
+        /// 排序：SortBy 可用逗号分隔多个列名，SortOrder 按位置对应各列的方向
         /// </summary>
         public static string BuildOrdersQuery(OrderQuery query)
         {
@@ -123,19 +126,50 @@
 
         private static void AppendOrderBy(StringBuilder builder, OrderQuery query)
         {
-            // A non-empty SortBy is trimmed, any ] in it is doubled, and it is put in brackets, so
-            // "Order]Date" becomes [Order]]Date]. SortOrder is trimmed and compared with DESC
-            // ignoring case; anything else, including null, gives ASC.
-            if (query.Page != null && !string.IsNullOrEmpty(query.Page.SortBy))
+            if (query.Page != null && !string.IsNullOrEmpty(query.Page.SortBy)
+                && AppendSortColumns(builder, query.Page.SortBy, query.Page.SortOrder))
             {
-                builder.AppendFormat(" ORDER BY [{0}] {1}", query.Page.SortBy.Trim().Replace("]", "]]"),
-                    string.Equals((query.Page.SortOrder ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC");
+                return;
             }
-            else
+            // With no Page, or a SortBy that names no column, the newest orders come first.
+            builder.Append(" ORDER BY OrderDate DESC");
+        }
+
+        /// <summary>
+        /// Appends ORDER BY with every column named in the comma-separated sortBy. Returns false,
+        /// with nothing appended, when sortBy holds only blanks and commas.
+        /// </summary>
+        private static bool AppendSortColumns(StringBuilder builder, string sortBy, string sortOrder)
+        {
+            string[] columns = sortBy.Split(',');
+            // Empty entries are kept, so each direction stays at the position of its column.
+            string[] directions = (sortOrder ?? string.Empty).Split(',');
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
             {
-                // With no Page or no SortBy, the newest orders come first.
-                builder.Append(" ORDER BY OrderDate DESC");
+                string column = columns[i].Trim();
+                // SQL Server rejects a column that is listed twice, so only the first mention counts.
+                if (column.Length == 0 || used.ContainsKey(column))
+                {
+                    continue;
+                }
+                builder.Append(used.Count == 0 ? " ORDER BY " : ", ");
+                // Any ] in the name is doubled and the name is put in brackets, so "Order]Date"
+                // becomes [Order]]Date].
+                builder.AppendFormat("[{0}] {1}", column.Replace("]", "]]"), GetSortDirection(directions, i));
+                used.Add(column, true);
             }
+            return used.Count > 0;
+        }
+
+        /// <summary>
+        /// The direction for the column at the given position; columns past the end of the list take
+        /// the last direction. DESC is matched ignoring case, and anything else gives ASC.
+        /// </summary>
+        private static string GetSortDirection(string[] directions, int index)
+        {
+            string direction = directions[Math.Min(index, directions.Length - 1)].Trim();
+            return string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
     }
 }
